Validation checks a great deal about each run, but nothing about the note or image a run points to. A run whose NoteId or ImageId names a note or image the document does not declare passes without comment. The dangling mark then carries no content. Validate should report such references, listing the missing ids.

The report must be a warning, not an error, so documents accepted today still validate. There should be one warning per kind of reference, short and the same from run to run. References from runs that will be dropped because they do not match the paragraph text should be ignored.

Inside the span loop, Validate already looks at NoteId and ImageId, but only to forbid them on runs that carry a field or a formula. It never checks that a named note or image exists. Notes and images are checked afterwards in their own loops. The id check near the end only enforces that ids within each collection are non-blank and unique. So a run pointing at note "n7" in a document whose only note is "n1" validates cleanly, and every caller that trusts Validate carries the broken reference forward.

The references cannot be resolved at the moment a run is visited. ValidateParagraphs runs on body paragraphs before the notes loop and on cell paragraphs before the images loop. Those collections also have not passed their own checks yet. I will only record the references during the paragraph passes. I will resolve them after the id check, when every note and image is known to be non-null and to have a non-blank, unique id. Two ordinal HashSet<string> locals next to the shared counters do the recording. Like those counters, they outlive each ValidateParagraphs call, so body, note and cell runs all feed them.

One subtlety decides what to record. When the runs of a paragraph do not spell out its text, Validate warns that the current text is used without that formatting. The runs, and any note or image marks on them, are effectively discarded. Recording references from such runs would produce a second warning about marks that will not survive anyway. So I record a reference only when runsMatchText is true. The local is computed before the span loop, so it is available at the top of it.

Why a warning and not an InvalidDataException? The file already separates hard violations from softer ones, and a dangling reference resembles the mismatched-run case more than a corrupt structure. Many paths feed documents through Validate: imports, the Windows and Mac bridges, search, index regeneration, link editing. Turning an unchecked condition into a throw would suddenly reject documents those paths accept today. A warning keeps every current caller's outcome. Most callers discard the return value. The Braille reading-copy path collects the list, and it will simply see one more entry when the document has a dangling mark.

For the message I want one warning per kind, not one per id. The method ends with Distinct, which only collapses identical strings. Per-id messages would all survive it and could flood the list on a badly imported document. A small private helper builds the text. It sorts the ids ordinally, shows at most five in guillemets, and appends "e altri N" when there are more. The sort matters because HashSet enumeration order is not something to rely on. The same document should always give the same warning.

Comparison semantics must match the existing duplicate check. GroupBy(id => id) uses the default string comparer, which is ordinal, so the new sets use StringComparer.Ordinal explicitly. Ids differing only by case count as different, exactly as they do for duplicates. A blank or whitespace NoteId on a run is always reported. The id check has just thrown on any blank declared id, so no declared id can match it. I note that in the comment rather than special-casing it.

Other edge cases. A null Notes or Images collection yields an empty declared set, so any reference to that kind is reported, which is right. A note paragraph may itself contain a run with a NoteId. Note paragraphs go through the same ValidateParagraphs, so such references are recorded and checked like body ones. Formula and field runs cannot carry NoteId or ImageId; the existing checks throw before the loop reaches the end. Any reference I record from them would never matter, because Validate would not return normally. Declared notes or images that no run references are not reported. Images are placed by AnchorParagraphIndex as well, so an unreferenced image is normal. I do not want to guess at notes either.

An example under the present lines: one body paragraph with text "Testo1" and runs "Testo" and "1", the second carrying NoteId "n7", and Notes holding a single note with Id "n1". Everything else is valid, and Validate returns an empty array. Under the new lines it returns one warning: "Alcuni richiami rimandano a note assenti dal documento: «n7»." If the runs instead read "Test" and "1", the text no longer matches. Both today and afterwards the only result is the existing formatting-mismatch warning, because the reference is not recorded.

A second example: seven runs in cells naming images "i1" through "i7", with Images empty. The result is a single warning listing «i1» to «i5» followed by "e altri 2.", with no exception. The header comment has to change too. It says the walk ends with ids, and it describes which problems are only warnings. I extend both statements so the comment stays true. I also extend the closing Distinct comment to say the reference warnings are already one per kind.

Tests should pin down several things. A dangling NoteId and a dangling ImageId each produce exactly one warning naming the id. References resolved in Notes or Images produce none. A reference inside a mismatched paragraph produces only the mismatch warning. References from note and cell paragraphs are caught. More than five missing ids give the truncated, sorted listing. A document with a dangling reference still returns normally instead of throwing. A case-differing id such as "N1" against a declared "n1" is reported, matching the ordinal duplicate check.

@@ -1,10 +1,12 @@
 /*
  * Checks a DocumentContent in two ways. HasRichContent reports whether the content holds anything
  * beyond plain styled paragraphs. Validate walks the whole content in a fixed order: page layout,
- * metadata and counts, body paragraphs, section starts, notes, tables and their cells, images, and
- * finally ids. It throws InvalidDataException at the first hard violation and only collects softer
- * problems as warnings. The character, formula and field counters are shared by the body, note and
- * cell passes, so their limits apply to the document as a whole.
+ * metadata and counts, body paragraphs, section starts, notes, tables and their cells, images, ids,
+ * and finally the note and image references made by runs. It throws InvalidDataException at the
+ * first hard violation and only collects softer problems as warnings; a run that names a note or
+ * image the document does not declare is one of those softer problems. The character, formula and
+ * field counters are shared by the body, note and cell passes, so their limits apply to the
+ * document as a whole.
  */
 using System.IO;
 using System.Xml;
@@ -40,6 +42,10 @@
         // These totals outlive each ValidateParagraphs call, so every body, note and cell
         // paragraph adds to the same counters.
         long characters = 0, formulaBytes = 0; int formulaCount = 0, textFieldCount = 0;
+        // Note and image ids named by runs in body, note and cell paragraphs. They are resolved
+        // only after the notes, images and their ids have passed their own checks.
+        var referencedNoteIds = new HashSet<string>(StringComparer.Ordinal);
+        var referencedImageIds = new HashSet<string>(StringComparer.Ordinal);
         // The body flag is true only for document.Paragraphs. Note and cell paragraphs use the
         // default false, which forbids section layouts, Braille breaks and page fields in them.
         void ValidateParagraphs(IEnumerable<Paragraph> paragraphs, bool body = false)
@@ -78,6 +84,10 @@
                 DocumentListSequences.ValidateListFormatting(paragraph.Formatting);
                 foreach (var span in paragraph.Runs ?? [])
                 {
+                    // Runs that do not match the text are dropped with a warning, so their marks
+                    // are not recorded: only references that survive are checked later.
+                    if (runsMatchText && span.NoteId is { } noteReference) referencedNoteIds.Add(noteReference);
+                    if (runsMatchText && span.ImageId is { } imageReference) referencedImageIds.Add(imageReference);
                     if (span.FieldBookmark is not null)
                     {
                         // A field bookmark is allowed only on a BookmarkText or BookmarkPage
@@ -200,7 +210,28 @@
         foreach (var collection in ids)
             if (collection?.GroupBy(id => id).Any(group => string.IsNullOrWhiteSpace(group.Key) || group.Count() > 1) == true)
                 throw new InvalidDataException("Identificatori elementi duplicati o vuoti.");
+        // A run may name a note or image id that no note or image declares. This stays a warning,
+        // like a mismatched run, so documents accepted today still validate. Ids are compared
+        // ordinally, as in the duplicate check above, and a blank id in a run is always reported
+        // because no declared id can be blank.
+        var declaredNoteIds = new HashSet<string>((document.Notes ?? []).Select(note => note.Id), StringComparer.Ordinal);
+        var declaredImageIds = new HashSet<string>((document.Images ?? []).Select(image => image.Id), StringComparer.Ordinal);
+        var missingNoteIds = referencedNoteIds.Where(id => !declaredNoteIds.Contains(id)).ToArray();
+        var missingImageIds = referencedImageIds.Where(id => !declaredImageIds.Contains(id)).ToArray();
+        if (missingNoteIds.Length > 0)
+            warnings.Add(DescribeMissingReferences("Alcuni richiami rimandano a note assenti dal documento", missingNoteIds));
+        if (missingImageIds.Length > 0)
+            warnings.Add(DescribeMissingReferences("Alcune sequenze rimandano a immagini assenti dal documento", missingImageIds));
         // Distinct collapses repeated messages, so two mismatched paragraphs produce one warning.
+        // The reference warnings are already one per kind.
         return warnings.Distinct().ToArray();
     }
+
+    // Builds one warning for a kind of dangling reference. At most five ids are listed, in ordinal
+    // order, so the message stays short and is the same every time for the same document.
+    private static string DescribeMissingReferences(string subject, IReadOnlyCollection<string> ids)
+    {
+        var shown = string.Join(", ", ids.Order(StringComparer.Ordinal).Take(5).Select(id => $"«{id}»"));
+        return ids.Count > 5 ? $"{subject}: {shown} e altri {ids.Count - 5}." : $"{subject}: {shown}.";
+    }
 }
